When we look at another guild, the relation result only says that its battle time is on, or that a battle slot is coming up. The flag reads the same during the hour before the battle as during the battle itself, and nothing says when it will lift. A screen that blocks joining therefore cannot tell the player how long to wait.

Let callers find out whether the other guild's battle is about to start or under way, how long until it ends, and how long until its nearest upcoming slot starts. Existing flags and results must stay as they are.

Relation condenses everything about a guild into bits. For most of them that is enough, since being full or bookmarked is a plain yes or no. The two battle-timing flags are different. Each is the outcome of comparing the clock with a window, and once the comparison is done the window is thrown away. The caller learns that the window is open, but not where in it we are or when it closes.

The battle-time check shows this best. It parses guildbattleStart, takes 60 minutes off, parses guildbattleEnd, and sets OTHER_GUILD_GUILDBATTLETIME when the current time lies strictly between the two. The real start time never exists as a value of its own, because it is shifted in the same expression that parses it. The end time sits in a local that goes out of scope straight after the test.

Take a battle from 20:00 to 21:00. At 19:40 the present lines set the flag, and at 20:30 they set exactly the same flag. In the first case the battle has not begun and the guild stays blocked for another 80 minutes; in the second it is being fought and 30 minutes are left. The profile screen for guild invitations branches on this flag to handle a target guild that is in battle, so it is a natural place to want that difference, and today it cannot get it from the relation object.

The slot check has the same shape. For each usable slot it parses StartTime, opens a window 60 minutes earlier and closes it at the start. Several slots can match at once, and they all OR in the same OTHER_GUILD_GUILDBATTLEMATCH bit. With slots at 20:00 and 19:45, a call at 19:30 yields one bit and no hint that the nearer battle is only 15 minutes away.

I considered extra bits in eApplyStatusFlgs, say one for the waiting hour and one for the fight. That would change the integer Relation returns, and callers cast that integer back to the enum and test it. Extra bits would probably do no harm there, but they still could not carry a duration, so half of the need would remain. Having each screen parse the guild's strings again is worse, because the 60-minute rule would then live in several places.

So I keep the times next to applyStatus, which already holds the result of the latest call. When the battle window is open, Relation stores the unshifted start and the end. When a slot matches, it stores that slot's start. Three small queries sit on top: one gives the stage, one the time until the battle ends, and one the time until the nearest slot starts. The times themselves are readable, so a screen may print a clock time instead of a countdown, but only this class can set them.

The queries read the clock when they are called and not when Relation ran. That matters for a countdown: a screen can refresh its label every second without repeating the whole relation check. It also means the answers can move on while applyStatus stands still. If Relation runs at 20:59 and the stage is asked for at 21:01, the flag in applyStatus is still set but the stage is NONE and the remaining time is zero. I think that is right, since the flag is documented as reflecting the most recent call, and I state the difference in the comments.

Boundaries need care. Both existing tests are strict at each end, so at exactly 19:00 or exactly 21:00 the battle flag is clear. The shared window test keeps the strict comparisons. For the stage, exactly 20:00 counts as in battle and exactly 21:00 counts as over, which agrees with the flag being clear at that instant. One small difference is that the window test now reads the clock once where each condition read it twice, so both ends are judged against the same moment.

For the slots I keep the earliest matching start, whatever order the list comes in. With 20:00 listed first and 19:45 second, the stored value begins as 20:00 and is then replaced; in the other order the later slot does not overwrite it. At 19:30 both orders give 15 minutes. A slot that starts outside the next hour never reaches this step, so a countdown can only appear together with its flag.

Stale values are the main risk of holding state. The same object can be asked about one guild and then another, so the stored times have to be cleared in the same spot where applyStatus goes back to NONE, before anything else is evaluated. If a date string then fails to parse and the call throws, the previous guild's times are not left behind. Because the times are stored only where a flag is set, an empty time and a clear flag always go together once Relation returns.

When the request concerns the player's own guild, the other-guild checks do not apply, so the stage is NONE and both durations are zero. The own-guild battle flag comes from the entry sequence, as the header describes, and I have no end time to attach to it here. I therefore name the new members after the other guild, so nobody reads them as covering both sides.

I leave the parsing itself alone. A string holding only a time of day is given today's date by DateTime.Parse, which matters for slots just after midnight. Whether the server sends bare times or full dates in these fields still has to be checked, and altering how they are read would change when the flags are set. The new queries use the very values the flags are judged by, so at least the two cannot contradict each other.

A test should pin the returned integer first: for the same guild data and clock it must equal what it is today. Next come the stage and the remaining time for a battle 20 minutes ahead, for one under way and for one that has ended since the call. Two slots within the hour, in both orders, should give the nearer start. Finally, a call for a guild in battle followed by a call for a quiet one should leave stage NONE and zero durations. As the code reads the system clock directly, such tests have to build their times relative to now and allow a little tolerance.

@@ -5,7 +5,8 @@
  * If the player has a guild and the request concerns it, it adds SELF_GUILD and the
  * battle-sequence flag. Otherwise it reads the guild held in masterDataManager.guildWork and adds
  * full, bookmark and battle-timing flags. The result is also kept in applyStatus until the next
- * call.
+ * call. The times behind the two battle-timing flags are kept as well, so that callers can ask for
+ * the stage of the other guild's battle and for the time left without calling Relation again.
  */
 using System;
 using enums;
@@ -36,6 +37,35 @@
 	/// Reset to NONE at the start of every Relation call, so it only reflects the most recent call.
 	/// </summary>
 	public eApplyStatusFlgs applyStatus;
+
+	/// <summary>
+	/// Stage of the other guild's battle inside the window of OTHER_GUILD_GUILDBATTLETIME.
+	/// </summary>
+	public enum eOtherGuildBattlePhase
+	{
+		NONE			= 0,	//対戦時間外
+		BEFORE_START	= 1,	//開始前
+		IN_BATTLE		= 2		//対戦中
+	}
+
+	// Both battle windows open this many minutes before the battle starts.
+	private const int BATTLE_LEAD_MINUTES = 60;
+
+	/// <summary>
+	/// Start of the battle that set OTHER_GUILD_GUILDBATTLETIME; null if the last Relation call did
+	/// not set that flag.
+	/// </summary>
+	public DateTime? otherGuildBattleStart { get; private set; }
+	/// <summary>
+	/// End of the battle that set OTHER_GUILD_GUILDBATTLETIME; null if the last Relation call did
+	/// not set that flag.
+	/// </summary>
+	public DateTime? otherGuildBattleEnd { get; private set; }
+	/// <summary>
+	/// Earliest start among the slots that set OTHER_GUILD_GUILDBATTLEMATCH; null if the last
+	/// Relation call did not set that flag.
+	/// </summary>
+	public DateTime? otherGuildMatchStart { get; private set; }
 	
 
 	///<summary>関係情報を取得するメソッドです</summary>
@@ -44,6 +74,9 @@
 		LogHelper.Log("debug_log >>>>> teamId : " + teamId);
 		//初期化
 		applyStatus = eApplyStatusFlgs.NONE;
+		otherGuildBattleStart = null;
+		otherGuildBattleEnd = null;
+		otherGuildMatchStart = null;
 
 		int userId = masterDataManager.Instance.UserStatus.playerInfo.userId;	//自分のユーザー情報
 		int myTeamId = masterDataManager.Instance.UserStatus.playerInfo.teamId;
@@ -99,11 +132,13 @@
 				// The window opens 60 minutes before guildbattleStart and closes at
 				// guildbattleEnd; with start 20:00 and end 21:00 the flag is set between 19:00 and
 				// 21:00, both ends excluded.
-				DateTime dtBefore = System.DateTime.Parse(masterDataManager.guildWork.TeamInfo.guildbattleData.guildbattleStart).AddMinutes(-60);	//60分前
-				DateTime dtAfter = System.DateTime.Parse(masterDataManager.guildWork.TeamInfo.guildbattleData.guildbattleEnd);
-				if (dtBefore < System.DateTime.Now && dtAfter > System.DateTime.Now)
+				DateTime battleStart = System.DateTime.Parse(masterDataManager.guildWork.TeamInfo.guildbattleData.guildbattleStart);
+				DateTime battleEnd = System.DateTime.Parse(masterDataManager.guildWork.TeamInfo.guildbattleData.guildbattleEnd);
+				if (IsNowBetween(battleStart.AddMinutes(-BATTLE_LEAD_MINUTES), battleEnd))
 				{
 					applyStatus |= eApplyStatusFlgs.OTHER_GUILD_GUILDBATTLETIME;
+					otherGuildBattleStart = battleStart;
+					otherGuildBattleEnd = battleEnd;
 				}
 			}
 
@@ -123,11 +158,15 @@
 							GuildbattleTimeData timeData = masterDataManager.Instance.GetGuildbattleTimeData(hopeStartTime);
 							if (timeData != null)
 							{
-								DateTime dtBefore = System.DateTime.Parse(timeData.StartTime).AddMinutes(-60);	//60分前
-								DateTime dtAfter = System.DateTime.Parse(timeData.StartTime);
-								if (dtBefore < System.DateTime.Now && dtAfter > System.DateTime.Now)
+								DateTime matchStart = System.DateTime.Parse(timeData.StartTime);
+								if (IsNowBetween(matchStart.AddMinutes(-BATTLE_LEAD_MINUTES), matchStart))
 								{
 									applyStatus |= eApplyStatusFlgs.OTHER_GUILD_GUILDBATTLEMATCH;
+									// Several slots can match; the nearest one is kept whatever the list order.
+									if (otherGuildMatchStart == null || matchStart < otherGuildMatchStart.Value)
+									{
+										otherGuildMatchStart = matchStart;
+									}
 								}
 							}
 						}
@@ -139,4 +178,49 @@
 		// Returned as an int so callers can test the bits without the enum.
 		return (int)applyStatus;
 	}
+
+	/// <summary>
+	/// Stage of the other guild's battle at the moment of this call, based on the times kept by the
+	/// last Relation call. It becomes NONE once the battle has ended, even though applyStatus keeps
+	/// its flag until the next Relation call. Always NONE for the player's own guild.
+	/// </summary>
+	public eOtherGuildBattlePhase GetOtherGuildBattlePhase()
+	{
+		DateTime now = System.DateTime.Now;
+		if (otherGuildBattleStart == null || otherGuildBattleEnd == null || now >= otherGuildBattleEnd.Value)
+		{
+			return eOtherGuildBattlePhase.NONE;
+		}
+		return (now < otherGuildBattleStart.Value) ? eOtherGuildBattlePhase.BEFORE_START : eOtherGuildBattlePhase.IN_BATTLE;
+	}
+
+	/// <summary>Time left until the other guild's battle ends, or zero if there is none.</summary>
+	public TimeSpan GetOtherGuildBattleRemaining()
+	{
+		return GetRemaining(otherGuildBattleEnd);
+	}
+
+	/// <summary>Time left until the other guild's nearest slot starts, or zero if there is none.</summary>
+	public TimeSpan GetOtherGuildMatchRemaining()
+	{
+		return GetRemaining(otherGuildMatchStart);
+	}
+
+	// Both ends are excluded.
+	private static bool IsNowBetween(DateTime from, DateTime to)
+	{
+		DateTime now = System.DateTime.Now;
+		return from < now && to > now;
+	}
+
+	// Never negative: a time that is unset or already past gives zero.
+	private static TimeSpan GetRemaining(DateTime? limit)
+	{
+		if (limit == null)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = limit.Value - System.DateTime.Now;
+		return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+	}
 }
